Room tiles in the front desk window hold on to details from an earlier guest or state. After a refresh, a room that has left maintenance still carries the maintenance remark. A room with no order any more still has the last guest's totals, balance, stay length and check-in record. An on-account marker or a "转入住" label survives into the next stay. Each refresh should leave a tile with only what the room's present state, order and check-in record supply, and everything else blank, zero or absent. Staff act on these tiles, so leftovers mislead them.

ReFreshTables updates the same RoomInforClass entries on every pass, so whatever one pass writes into an entry is still there when the next pass starts. That only works if each pass either writes every field or clears it first. At present only HandInfoNo and ScheduledMoney are cleared before the rebuild. Everything else except RoomPrice is written when some condition holds and is otherwise left alone.

The fields at risk are easy to name from the assignments. RoomRemark is written for maintenance rooms, for the "其他" state and for occupied rooms with a check-in record. RoomOpType is written only when one of three conditions in the occupied branch is true. RoomInTypeState is set to 1 for i_in_type 2, and none of the lines I am working on sets it back. TotalMoney, ArrearsMoney and OrderData are written only when an order record is found. GuestType, Days and RoomCheckInfo depend on a check-in record.

A simple example is a room in maintenance whose v_remark is "水管漏水". The refresh puts that text in RoomRemark. When the room becomes idle, the idle branch sets RoomState to "空闲", sets the colour and hides the guest category, but it does not touch RoomRemark. The entry therefore says "空闲" and still holds "水管漏水". With the new lines the remark starts each pass as an empty string, the idle branch puts nothing in it, and the entry ends with "".

The money fields behave the same way. Take an order with room money 300, items 50, deposit 500 and no prestored money. The pass stores a TotalMoney of 350 and an ArrearsMoney of 150. If the room then no longer carries an order, nothing recalculates either figure, and the entry keeps 350 and 150 for a guest who has gone. Under the new lines both are 0, and OrderData is null.

The on-account marker is the subtler case, because it can be wrong while the room is occupied. A stay with i_in_type 2 gets the label "入住挂账" and RoomInTypeState 1. If the next stay in that room has i_in_type 1, the label correctly becomes "入住小时房", yet RoomInTypeState is still 1, so the label and the marker disagree. Starting from 0 on each pass makes the marker follow the current record.

The smallest fix would be a row of clearing statements next to the two that exist. I prefer not to do that for everything. These entries are probably bound to the tiles with change notification, so clearing each property and then filling it again would push every occupied tile through a blank state on each refresh. It would also leave a tile half empty if a later step in the same pass threw.

Instead I collect the conditional values in locals that start out blank, let the existing branches fill the locals, and hand them to the entry together after the status chain. A branch that has nothing to say about a field then needs no code of its own, because the blank start is what gets handed over. It also avoids repeating the clearing in each status branch, where the next new state would be likely to forget one.

OrderData and RoomCheckInfo are references to records rather than display text, so I set them directly at the point where they are known. OrderData takes the result of the lookup even when that is null, and the path for rooms without an order sets it to null. RoomCheckInfo takes guestRoomCheckInfo for every room, which is null when no record was loaded, and the reserved branch still replaces it with the cached reservation. The second assignment in the occupied branch then has no purpose, and the remark can be read straight from guestRoomCheckInfo, which that code already dereferences.

The balance arithmetic must not move. The prestore branch currently subtracts the sum of the two amounts read back through roomInfo.OrderData, and that sum is the total computed just above it. Using totalMoney there gives the same figure: with prestored money of 100 in the earlier example it is 500 − 350 + 100, which is 250 both before and after. The estimate text for occupied rooms also has to read the local total, because the entry's own TotalMoney is not yet updated at that point. With 3 days and 350 it still reads "3天预计:350.00元".

The guest category has its own edge. The chain covers 0 to 5, and any other value leaves GuestType as it was while the label is still marked visible. Today that can show the previous guest's category for the new guest. With a blank start, the label stays marked visible but its text is empty, which is honest about an unknown code. I keep the six comparisons as they are and correct the comment that describes the fallthrough.

Visibility of the category follows the same pattern. The flag starts false, becomes true when a check-in record is found, and is forced to false for idle, maintenance and "其他" rooms as now. The difference is a reserved room without such a record: today it can keep a true flag from an earlier stay, and afterwards it will not. The operation label also keeps its order, with a non-empty v_gl_no still replacing "预定转入住" or "排房转入住".

The visible effect for other code is that RoomCheckInfo and OrderData can become null on an entry that held a record a moment before. ReFreshTables runs from the window's constructor, from the table operations and from the window event code, so handlers there may read the selected entry afterwards. A room that has had no guest since the window opened is probably already in that state, so handlers most likely cope, but I still want to check the ones that use those two properties on idle rooms. The same check should confirm that nothing else writes RoomRemark and expects it to survive a refresh.

I leave the hand card text alone, since it is already cleared and rebuilt on each pass. RoomState and RoomColor also stay as direct assignments, because each status branch here writes both of them.

A test should refresh the same entry twice with different states in between, as a single refresh of a fresh entry cannot show the fault. Useful pairs are maintenance to idle, expecting an empty remark; an occupied room with an order to one without, expecting 0, 0, an empty Days and two null records; and i_in_type 2 to i_in_type 1, expecting RoomInTypeState 0. One more case should refresh an unchanged occupied room twice and expect identical totals, balance, remark and label both times.

@@ -125,10 +125,21 @@
                     roomInfo.RoomName = (i_show_room_name != "1") ? currentRoom.v_name : "";//显示房间名称
                 }
 
-                // These two text fields are cleared on every pass and then rebuilt from scratch
-                // below.
+                // The hand card text is cleared on every pass and then rebuilt from scratch below.
                 roomInfo.HandInfoNo = "";
-                roomInfo.ScheduledMoney = "";//备注
+
+                // Details that only some states, orders or check-in records supply are collected
+                // in these locals. They start blank on every pass and are handed to the entry
+                // after the status chain, so nothing from an earlier guest or state survives.
+                decimal totalMoney = 0;
+                decimal arrearsMoney = 0;
+                string guestType = "";
+                bool isDisplayGuestType = false;
+                string days = "";
+                string scheduledMoney = "";//备注
+                string roomRemark = "";
+                string roomOpType = "";
+                int roomInTypeState = 0;
 
 
                 //处理手牌编号
@@ -189,22 +200,24 @@
 
                     }
 
+                    // When no order record is found this stores null, so the entry does not keep
+                    // the record of an earlier order.
+                    roomInfo.OrderData = tempOrderData;
                     if (tempOrderData != null)
                     {
-                        roomInfo.OrderData = tempOrderData;
                         // The total is room money plus item money, for example 300 + 50 = 350.
-                        roomInfo.TotalMoney = tempOrderData.f_guest_room_money.Value + tempOrderData.f_items_money.Value;
+                        totalMoney = tempOrderData.f_guest_room_money.Value + tempOrderData.f_items_money.Value;
                         if (prestoreMoney > 0)
                         {
                             // The balance is deposit minus total plus prestored money; with
                             // deposit 500, room 300, items 50 and prestore 100 it is 500 − 350 +
                             // 100 = 250. A zero or negative prestore sum goes to the else branch,
                             // which gives 150 for the same figures.
-                            roomInfo.ArrearsMoney = tempOrderData.f_deposit_money.Value - (roomInfo.OrderData.f_guest_room_money.Value + roomInfo.OrderData.f_items_money.Value) + prestoreMoney;
+                            arrearsMoney = tempOrderData.f_deposit_money.Value - totalMoney + prestoreMoney;
                         }
                         else
                         {
-                            roomInfo.ArrearsMoney = tempOrderData.f_deposit_money.Value - roomInfo.TotalMoney;
+                            arrearsMoney = tempOrderData.f_deposit_money.Value - totalMoney;
                         }
                     }
                     // This check-in record, looked up by order number, is also used later for the
@@ -215,35 +228,43 @@
                         //客人类别 0=疗养 1=军烈 2=荣复 3=硝烟 4=现役 5=家属
                         if (guestRoomCheckInfo.i_Individual_type == 0)
                         {
-                            roomInfo.GuestType = "疗养";
+                            guestType = "疗养";
                         }
                         else if (guestRoomCheckInfo.i_Individual_type == 1)
                         {
-                            roomInfo.GuestType = "军烈";
+                            guestType = "军烈";
                         }
                         else if (guestRoomCheckInfo.i_Individual_type == 2)
                         {
-                            roomInfo.GuestType = "荣复";
+                            guestType = "荣复";
                         }
                         else if (guestRoomCheckInfo.i_Individual_type == 3)
                         {
-                            roomInfo.GuestType = "硝烟";
+                            guestType = "硝烟";
                         }
                         else if (guestRoomCheckInfo.i_Individual_type == 4)
                         {
-                            roomInfo.GuestType = "现役";
+                            guestType = "现役";
                         }
                         else if (guestRoomCheckInfo.i_Individual_type == 5)
                         {
-                            roomInfo.GuestType = "家属";
-                        }
-                        // A category outside 0–5 leaves GuestType unchanged, but the label is
-                        // still marked visible. Days is the stay length followed by 天.
-                        roomInfo.IsDisplayGuestType = true;
-                        roomInfo.Days = guestRoomCheckInfo.f_In_number_days.ToString() + "天";
-                        roomInfo.RoomCheckInfo = guestRoomCheckInfo;
-                    }
-                }
+                            guestType = "家属";
+                        }
+                        // A category outside 0–5 leaves the category text blank, but the label is
+                        // still marked visible. The stay length is followed by 天.
+                        isDisplayGuestType = true;
+                        days = guestRoomCheckInfo.f_In_number_days.ToString() + "天";
+                    }
+                }
+                else
+                {
+                    // A room without an order must not keep the order of its last guest.
+                    roomInfo.OrderData = null;
+                }
+
+                // This is null when no check-in record was loaded for the room. The reserved
+                // branch below replaces it with the cached reservation.
+                roomInfo.RoomCheckInfo = guestRoomCheckInfo;
 
                 // The status picks the label and colour; these colour strings use WPF's #RGB or
                 // #ARGB hex form. Idle, maintenance and other rooms hide the guest category even
@@ -252,7 +273,7 @@
                 {
                     roomInfo.RoomState = "空闲";
                     roomInfo.RoomColor = "#9DFFFFFF";
-                    roomInfo.IsDisplayGuestType = false;
+                    isDisplayGuestType = false;
                 }
                 else if (roomInfo.RoomInfoModel.i_status == (int)RoomTableState.TableStateYuDing)
                 {
@@ -265,7 +286,7 @@
                     if (temp != null)
                     {
                         roomInfo.RoomCheckInfo = temp;
-                        roomInfo.ScheduledMoney = "预订金额:" + temp.f_dd_money.ToString();
+                        scheduledMoney = "预订金额:" + temp.f_dd_money.ToString();
                     }
                 }
                 else if (roomInfo.RoomInfoModel.i_status == (int)RoomTableState.TableStateZaiZhu)
@@ -281,7 +302,7 @@
                         if (guestRoomCheckInfo.i_in_type == 2)
                         {
                             roomInfo.RoomState = "入住挂账";
-                            roomInfo.RoomInTypeState = 1;
+                            roomInTypeState = 1;
                         }
                         else if (guestRoomCheckInfo.i_in_type == 1)
                         {
@@ -296,32 +317,28 @@
                             roomInfo.RoomState = "入住晨房";
                         }
 
-                        roomInfo.RoomCheckInfo = guestRoomCheckInfo;
-
                         // With 3 days and a total of 350 this reads "3天预计:350.00元".
-                        roomInfo.ScheduledMoney = guestRoomCheckInfo.f_In_number_days.ToString() + "天" + "预计:" + roomInfo.TotalMoney.ToString("0.00") + "元";
-
-                        if (roomInfo.RoomCheckInfo != null)
-                        {
-                            roomInfo.RoomRemark = roomInfo.RoomCheckInfo.v_remark;
-                        }
+                        scheduledMoney = guestRoomCheckInfo.f_In_number_days.ToString() + "天" + "预计:" + totalMoney.ToString("0.00") + "元";
+
+                        roomRemark = guestRoomCheckInfo.v_remark;
                     }
                     // && binds tighter than ||, so this matches op_type 1 with op_status either 2
-                    // or 0.
+                    // or 0. When none of the three checks below matches, the operation label
+                    // stays blank.
                     if (roomInfo.RoomInfoModel.i_op_status == 2 && roomInfo.RoomInfoModel.i_op_type == 1 ||
                          roomInfo.RoomInfoModel.i_op_status == 0 && roomInfo.RoomInfoModel.i_op_type == 1)
                     {
-                        roomInfo.RoomOpType = "预定转入住";
+                        roomOpType = "预定转入住";
                     }
                     if (roomInfo.RoomInfoModel.i_op_status == 1 && roomInfo.RoomInfoModel.i_op_type == 4)
                     {
-                        roomInfo.RoomOpType = "排房转入住";
+                        roomOpType = "排房转入住";
                     }
                     // A non-empty v_gl_no is checked last, so it replaces any operation label set
                     // just above.
                     if (!string.IsNullOrEmpty(roomInfo.RoomInfoModel.v_gl_no))
                     {
-                        roomInfo.RoomOpType = roomInfo.RoomInfoModel.v_gl_no;
+                        roomOpType = roomInfo.RoomInfoModel.v_gl_no;
                     }
                 }
                 else if (roomInfo.RoomInfoModel.i_status == (int)RoomTableState.TableStateTuiKe)
@@ -333,7 +350,7 @@
                     {
                         // The checkout time appears only for rooms whose order produced a check-in
                         // record, and it is formatted as month-day hour:minute.
-                        roomInfo.ScheduledMoney = guestRoomCheckInfo.t_end_time.Value.ToString("MM-dd HH:mm");
+                        scheduledMoney = guestRoomCheckInfo.t_end_time.Value.ToString("MM-dd HH:mm");
                     }
                 }
                 else if (roomInfo.RoomInfoModel.i_status == (int)RoomTableState.TableStateWeiXiu)
@@ -343,17 +360,29 @@
 
                     // Maintenance and "other" rooms show the room's own remark rather than the
                     // check-in remark.
-                    roomInfo.RoomRemark =roomInfo.RoomInfoModel.v_remark;
-                    roomInfo.IsDisplayGuestType = false;
+                    roomRemark = roomInfo.RoomInfoModel.v_remark;
+                    isDisplayGuestType = false;
                 }
                 else if (roomInfo.RoomInfoModel.i_status == (int)RoomTableState.TableStateSuoding)
                 {
                     roomInfo.RoomState = "其他";
                     roomInfo.RoomColor = "#F9CA28";
 
-                    roomInfo.RoomRemark = roomInfo.RoomInfoModel.v_remark;
-                    roomInfo.IsDisplayGuestType = false;
-                }
+                    roomRemark = roomInfo.RoomInfoModel.v_remark;
+                    isDisplayGuestType = false;
+                }
+
+                // The collected details are handed over together and without conditions. A value
+                // still at its blank start replaces whatever the previous pass left in the entry.
+                roomInfo.TotalMoney = totalMoney;
+                roomInfo.ArrearsMoney = arrearsMoney;
+                roomInfo.GuestType = guestType;
+                roomInfo.IsDisplayGuestType = isDisplayGuestType;
+                roomInfo.Days = days;
+                roomInfo.ScheduledMoney = scheduledMoney;
+                roomInfo.RoomRemark = roomRemark;
+                roomInfo.RoomOpType = roomOpType;
+                roomInfo.RoomInTypeState = roomInTypeState;
             }
 
             //重新设置选中行
